The invisible dialog should pass focus to the navigation form, but the request is dropped if that form is not on screen yet. Assign a form that has no window and nothing happens; assign one that is still hidden and the activation has no effect. Nothing tries again when the form appears, so it can come up without focus while its caller stays blocked. We want an owed hand-off to take effect once the form becomes visible. A form that closes just as focus is handed over must not raise an exception on the dialog's thread. Forms already visible should behave as today.

The job of this dialog is to keep one thread blocked while a navigation form on another thread gets the user's attention. The focus side goes through MoveFocusToModalForm, which runs from two places: the AutoActivateForm setter and OnActivated. Both ask for the same thing, namely that the other form come to the front.

That method reads the target and then tests that it is not null and that IsHandleCreated is true. If the test passes, it posts Activate to the form's own thread. If it fails, the method simply returns. Nothing records that a hand-off was wanted, so the request is gone.

That matters because of when the request is made. I know that the browsing code waits on DialogShownResetEvent and assigns navForm to AutoActivateForm. It probably does this before navForm is shown, since a modal form blocks its thread once it is running. I would confirm the order in the caller, but the property accepts an unshown form without complaint, so it ought to cope with one whichever way the order falls.

Take a freshly constructed form with no window. IsHandleCreated is false, so under the present lines the setter stores the form and posts nothing. When the form appears a moment later, whether it gets focus is left to the window manager. The only other chance is the dialog being activated again, and that may never happen. Under the new lines the same assignment computes canActivate as false and sets m_activationPending to true. When the form raises VisibleChanged with Visible true, MoveFocusToModalForm runs again, canActivate is true, Activate is posted and the flag goes back to false.

A second input is a form whose handle exists but which is hidden. Today IsHandleCreated is true, so Activate is posted, yet Form.Activate does nothing for a form that is not visible. The request looks delivered and is lost all the same. That is why the new condition also asks for Visible: with a handle but Visible false, the hand-off is kept as pending. A form that has a handle and is visible gets exactly one posted Activate from the setter, as it does now.

I considered listening for HandleCreated, because the present test is about the handle. It would fire too early: a handle can exist well before the form is shown, and that leads straight back to the hidden case. Shown is closer, but it is meant for the first display, and a form that is hidden and displayed again later could miss a hand-off in between. VisibleChanged matches the condition Activate itself depends on, so I use that.

I also do not want to activate the form on every change of visibility. If no hand-off is owed, showing the form again should not pull focus because of this class. The flag draws that line: the handler acts only when m_activationPending is set. It needs no test of its own for whether the form is appearing or disappearing, because MoveFocusToModalForm evaluates the state again and leaves the flag set if the form is still hidden.

Two threads are involved, so the flag must not open a new gap. The danger is that the dialog's thread sees the form as hidden, the form then becomes visible and raises its event, and only afterwards is the flag set. I therefore read the form's state and write the flag in a single hold of m_lockObject, and the handler reads the flag under the same lock. If the dialog's thread saw the old state, the handler reaches the lock after the flag is in place. If the handler got there first, the form was already visible and the other thread posts directly.

The existing locking needs mending for this to hold. At present only MoveFocusToModalForm takes the lock; the property's getter and setter touch the field without it, so the lock protects nothing. Both accessors now take it. The post itself stays outside the lock, which keeps this class from calling into another form's message queue while holding it.

The other fault sits between the check and the post. The target may be closing on its own thread at the moment the dialog is activated, which is likely enough, since a window going away is what tends to bring another one forward. If the handle disappears after the test, BeginInvoke throws InvalidOperationException on the dialog's thread, from inside an activation message. I catch that type around the post alone. ObjectDisposedException derives from it, so a disposed form is covered too. There is nothing left to activate then, so ignoring it is the right result, and a wider catch would hide unrelated faults.

Subscribing to an event on the target brings some upkeep. The setter detaches from the previous form before storing the next one, so replacing the target leaves no stale handler, and assigning the same form twice leaves one subscription. It also clears the flag, because a hand-off owed to the old form says nothing about the new one; the call that follows works out the state afresh. Assigning null remains valid and leaves nothing pending.

Dispose has to let go as well, otherwise a navigation form that outlives the dialog would keep it reachable and still call into it. Setting AutoActivateForm to null there does this through the same path. The visible consequence is that the property reads null after disposal, where today it still returns the last form. The callers I know of assign the property and do not read it back, so I accept that. DialogShownResetEvent is closed at the same stage as before.

A test should use a form that overrides ShowWithoutActivation to return true, so that its own display does not hide the result. Assign it unshown, show it on its own STA thread, and expect Activated to follow. The same should hold for a form whose handle was forced into existence while hidden. Further cases are replacing a pending form and then showing the old one, which must not be activated, and showing a form after the dialog is disposed. These need an interactive desktop, because Windows decides who may take the foreground. The race on closing is hard to time, so I would check it by review rather than with a flaky loop.

@@ -2,7 +2,8 @@
  * Supplies a zero-size dialog that the calling thread blocks on with ShowDialog while the
  * navigation form runs its own message loop on another STA thread. Becoming visible signals
  * DialogShownResetEvent so the waiting thread may go on, each activation is handed to
- * AutoActivateForm, and closing is refused until CanClose is true.
+ * AutoActivateForm (held back until that form is visible), and closing is refused until
+ * CanClose is true.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -13,6 +14,10 @@
     {
         private Form m_autoActivateForm;
         private System.ComponentModel.IContainer components;
+        // True while a hand-off is owed to m_autoActivateForm because it was not visible yet.
+        private bool m_activationPending;
+        // Guards m_autoActivateForm and m_activationPending, which are used from both the browse
+        // thread and the thread that runs this dialog.
         private object m_lockObject = new object();
 
         public InvisibleForm()
@@ -32,15 +37,38 @@
 
         public AutoResetEvent DialogShownResetEvent { get; private set; }
 
+        /// <summary>
+        /// The form that receives the focus in place of this dialog. It may be assigned before it
+        /// is shown; it is then activated as soon as it becomes visible.
+        /// </summary>
         public Form AutoActivateForm
         {
             get
             {
-                return m_autoActivateForm;
+                lock (this.m_lockObject)
+                {
+                    return m_autoActivateForm;
+                }
             }
             set
             {
-                m_autoActivateForm = value;
+                lock (this.m_lockObject)
+                {
+                    if (m_autoActivateForm != null)
+                    {
+                        m_autoActivateForm.VisibleChanged -= this.AutoActivateForm_VisibleChanged;
+                    }
+
+                    m_autoActivateForm = value;
+                    // Whatever was owed to the previous form does not carry over to the new one.
+                    m_activationPending = false;
+
+                    if (m_autoActivateForm != null)
+                    {
+                        m_autoActivateForm.VisibleChanged += this.AutoActivateForm_VisibleChanged;
+                    }
+                }
+
                 this.MoveFocusToModalForm();
             }
         }
@@ -68,6 +96,23 @@
             }
         }
 
+        private void AutoActivateForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            bool activationPending;
+
+            lock (this.m_lockObject)
+            {
+                activationPending = this.m_activationPending;
+            }
+
+            // Only an owed hand-off is made up for; otherwise showing the form again must not
+            // take the focus. If the form is still hidden, the hand-off simply stays pending.
+            if (activationPending)
+            {
+                MoveFocusToModalForm();
+            }
+        }
+
         protected override void OnActivated(System.EventArgs e)
         {
             base.OnActivated(e);
@@ -77,17 +122,32 @@
         private void MoveFocusToModalForm()
         {
             Form modalForm;
+            bool canActivate;
 
             lock (this.m_lockObject)
             {
                 modalForm = this.m_autoActivateForm;
+
+                // Activate has no effect on a hidden form, so a handle alone is not enough. The
+                // state is read and the flag written under one lock, so that a form becoming
+                // visible meanwhile is not missed.
+                canActivate = modalForm != null && modalForm.IsHandleCreated && modalForm.Visible;
+                this.m_activationPending = modalForm != null && !canActivate;
             }
 
-            if (modalForm != null && modalForm.IsHandleCreated)
+            if (canActivate)
             {
-                // this is changing the Z-order, and forcing it to activate
-                // See http://stackoverflow.com/questions/15371513/activate-form-behind-another-form-that-has-just-been-shown
-                modalForm.BeginInvoke(new System.Action(modalForm.Activate));
+                try
+                {
+                    // this is changing the Z-order, and forcing it to activate
+                    // See http://stackoverflow.com/questions/15371513/activate-form-behind-another-form-that-has-just-been-shown
+                    modalForm.BeginInvoke(new System.Action(modalForm.Activate));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The form lost its handle on its own thread after the check above. It is
+                    // closing, so there is nothing left to activate.
+                }
             }
         }
 
@@ -100,6 +160,8 @@
 
             if (disposing)
             {
+                // Detaches from the form, which may outlive this dialog.
+                this.AutoActivateForm = null;
                 this.DialogShownResetEvent.Close();
             }
 
